Boolean columns in imported files often hold values such as "yes"/"no", "Y"/"N" or "1"/"0". The import adapter hands these straight to the framework's conversion, and that conversion only understands "True" and "False". Any such file therefore fails on the first row. Users need a way to say which spellings mean true and which mean false, matched without regard to case or surrounding spaces. Existing callers that configure nothing must behave exactly as they do today. Listing the same spelling as both true and false should be refused when the adapter is set up.

The adapter's job is to turn raw source rows into values typed according to the schema mapping. In ConvertFields, each mapping item either gets the import date, or a DBNull for an empty nullable value type, or one of three conversions. Numeric types use the configured NumberFormatInfo. DateTime uses the configured DateTimeFormatInfo. Everything else goes through Convert.ChangeType with no provider. A bool column always takes that last path, so its text reaches the framework's boolean parsing. That parsing accepts only the literal words true and false.

This is a real gap for an importer. Spreadsheets and exported CSV files rarely write "True". They write "yes", "Y", "1" or a local word. Take a mapping item "Active" of type bool, not nullable, with the source value "yes". Today Convert.ChangeType("yes", typeof(bool)) throws a FormatException, and the whole read stops on that row. The value "1" fails the same way, because a string "1" is not parsed as a number on the way to bool. The only workaround is to preprocess the file, and that defeats the purpose of a configurable import.

The adapter already accepts per-import format settings through its constructor: a NumberFormatInfo for numbers and a DateTimeFormatInfo for dates. Boolean spellings are the same kind of setting, so they belong beside those. I add a second constructor that takes a list of true spellings and a list of false spellings. The existing four-argument constructor chains to it with null for both lists. The application form and the tests construct the adapter with exactly those four arguments, so they keep compiling. With null lists they keep today's behaviour to the letter, because the new bool branch only runs when at least one list is present.

I considered another route: building a fixed set of common spellings ("yes", "no", "y", "n", "1", "0") into the adapter and always applying it. That would be simpler for callers. But it silently changes what existing imports do. Values that throw today would start importing. And a fixed English list does not help a user whose file says "ja"/"nein". Making the lists explicit keeps the decision with whoever sets up the import, the same way the number and date formats are chosen by the caller rather than guessed.

The new branch in ConvertFields sits after the DateTime branch and before the plain fallback. It fires when item.DataType is typeof(bool) and either list is non-null. It delegates to a small ConvertBoolean helper. The empty and nullable check stays ahead of all conversions. So an empty string in a nullable bool column still becomes DBNull.Value, exactly as now, and the configured words never see it.

ConvertBoolean only looks at string values. It trims the text and checks the true list first, then the false list. A match returns the boxed bool. When nothing matches, or the value is not a string at all, it falls back to Convert.ChangeType(currentValue, typeof(bool)), which is the same call the generic branch makes today. So "True" and "false" still work when lists are configured. A source that already delivers a real bool still converts. An unknown word like "maybe" still throws the same FormatException it throws now. A null in a non-nullable bool column still ends in the same conversion failure as before.

Matching is done by a ContainsWord helper. It compares each configured word, trimmed, against the trimmed input using StringComparison.InvariantCultureIgnoreCase. That comparison is chosen to match how GetColumns already treats column names through StringComparer.InvariantCultureIgnoreCase. Null entries in a list are skipped rather than dereferenced, so a sloppy list does not cause a NullReferenceException deep inside a read. A list may be null on one side only. For example, a caller might only want "Y" to mean true and leave false to the framework. ContainsWord treats a null list as matching nothing.

An overlapping configuration is ambiguous. If "0" appeared in both lists, the result would depend on which list happens to be checked first. I reject that in the new constructor: it walks the true list and throws an ArgumentException naming the conflicting spelling if ContainsWord finds it among the false words. Failing at construction is better than producing a quietly wrong value in every row. Because overlap is impossible after construction, checking the true list first in ConvertBoolean is not a hidden priority rule.

One case needs care: an empty string listed as a spelling. For a nullable bool column, an empty value never reaches the lists, because the DBNull rule comes first. For a non-nullable column, an empty value reaches ConvertBoolean, trims to "", and would match a configured "" entry. That lets a user declare that blank means false in a required column. Today that case throws, so nothing that works now changes. Whitespace-only values behave the same way, since the input is trimmed before comparison.

Here are two worked inputs with true words "yes" and "1" and false words "no" and "0". The value " NO " currently throws a FormatException. Under the new lines it trims to "NO", matches "no" ignoring case, and yields false. The value "True" yields true both now and afterwards; under the new lines it matches neither list and takes the fallback. With the old four-argument constructor, " NO " still throws, because both lists are null and the bool branch is skipped.

To make the configuration inspectable, I add read-only TrueValues and FalseValues properties next to the existing Mapping property, in the same brace style. They return the arrays as given, and null when nothing was configured. The inline comment in ConvertFields says that types not listed in IsNumeric fall through to current-culture conversion. I extend it so it no longer implies that bool always does. The field declarations get a summary comment stating that null means plain framework conversion.

Nothing else in the adapter is affected. GetColumns, Read, Dispose, the import-date column and the numeric and date paths keep their current lines. The output row still has one value per mapping item, in mapping order. The only new exception is the constructor's overlap check, and it can only be reached through the new constructor.

A test should pin down several things. First, a bool column with "yes", " No ", "1" and "0" converts to true, false, true, false when the lists are supplied. Second, "True" still converts when lists are supplied. Third, an unlisted word still throws a FormatException. Fourth, the four-argument constructor still throws on "yes". Fifth, an empty value in a nullable bool column still gives DBNull. Sixth, constructing with "0" in both lists throws an ArgumentException.

@@ -17,17 +17,44 @@
         private DateTimeFormatInfo dateTimeFormatInfo;
 
         /// <summary>
+        /// Extra spellings accepted for boolean columns, compared ignoring case and surrounding
+        /// whitespace. Null means only what Convert.ChangeType accepts.
+        /// </summary>
+        private string[] trueValues;
+        private string[] falseValues;
+
+        /// <summary>
         /// Captured once at construction, so every row read gets the same import date.
         /// </summary>
         private DateTime date;
 
         public ImportSourceAdapter(ImportSourceFactory readerFactory, SchemaMapping mapping, NumberFormatInfo numberFormatInfo, DateTimeFormatInfo dateTimeFormatInfo)
-        {
+            : this(readerFactory, mapping, numberFormatInfo, dateTimeFormatInfo, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but boolean columns also accept the given spellings.
+        /// Either list may be null. A spelling listed as both true and false is rejected.
+        /// </summary>
+        public ImportSourceAdapter(ImportSourceFactory readerFactory, SchemaMapping mapping, NumberFormatInfo numberFormatInfo, DateTimeFormatInfo dateTimeFormatInfo, string[] trueValues, string[] falseValues)
+        {
+            if (trueValues != null && falseValues != null)
+            {
+                foreach (string trueValue in trueValues)
+                {
+                    if (trueValue != null && ContainsWord(falseValues, trueValue.Trim()))
+                        throw new ArgumentException("A value cannot be listed as both true and false: " + trueValue, "falseValues");
+                }
+            }
+
             this.readerFactory = readerFactory;
             this.reader = null;
             this.mapping = mapping;
             this.numberFormatInfo = numberFormatInfo;
             this.dateTimeFormatInfo = dateTimeFormatInfo;
+            this.trueValues = trueValues;
+            this.falseValues = falseValues;
 
             this.sourceColumns = null;
             this.sourceColumnToIndex = null;
@@ -102,7 +129,8 @@
                         else
                         {
                             // Types not listed in IsNumeric, such as byte, fall through to
-                            // current-culture conversion.
+                            // current-culture conversion. Bool first checks the configured
+                            // true and false spellings, if any were given.
                             if (IsNumeric(item.DataType) && this.numberFormatInfo != null)
                             {
                                 value = Convert.ChangeType(currentValue, item.DataType, this.numberFormatInfo);
@@ -110,6 +138,10 @@
                             else if (item.DataType == typeof(DateTime) && this.dateTimeFormatInfo != null)
                             {
                                 value = Convert.ChangeType(currentValue, item.DataType, this.dateTimeFormatInfo);
+                            }
+                            else if (item.DataType == typeof(bool) && (this.trueValues != null || this.falseValues != null))
+                            {
+                                value = ConvertBoolean(currentValue);
                             }
 							else
 							{
@@ -125,6 +157,31 @@
                 }
                 return list.ToArray();
             }
+        }
+
+        private object ConvertBoolean(object currentValue)
+        {
+            string text = currentValue as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (ContainsWord(this.trueValues, trimmed)) return true;
+                if (ContainsWord(this.falseValues, trimmed)) return false;
+            }
+            // Unlisted values get the same conversion as before, so "True" still works and
+            // unknown words still throw.
+            return Convert.ChangeType(currentValue, typeof(bool));
+        }
+
+        private static bool ContainsWord(string[] words, string text)
+        {
+            if (words == null) return false;
+            foreach (string word in words)
+            {
+                if (word != null && String.Equals(word.Trim(), text, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private bool IsNumeric(Type type)
@@ -147,6 +204,18 @@
             if (this.reader != null) this.reader.Dispose();
         }
 
+        public string[] TrueValues {
+            get {
+                return trueValues;
+            }
+        }
+
+        public string[] FalseValues {
+            get {
+                return falseValues;
+            }
+        }
+
         public SchemaMapping Mapping {
             get {
                 return mapping;
